The feature-word conversions treat only 0x0000 as "the drive reported nothing". An identify word of 0xFFFF is the other usual sign of an unreported field, yet today it is decoded like real data. Such a drive appears to support every SATA speed, NCQ, Trim, DEVSLP and the rest, and to have SMART, APM and PUIS enabled. A feature word of 0xFFFF should give the same result as a zero word: None for the flag conversions, an empty list for the two enabled-feature conversions. All other words must convert exactly as they do now.

Each of the five feature-word conversions opens with the same guard: if the incoming word equals zero it returns with None or with an empty list, and otherwise it goes on to test individual bits. The guard exists because zero means the drive has nothing to say in that field. That is only half of the convention. In ATA identify data a field that is not implemented can read as all zeros or as all ones, and for the Serial ATA capabilities word the standard names both 0x0000 and 0xFFFF as values that claim nothing.

The failure follows directly from how the decoding works. An all-ones word is not equal to zero, so it passes the guard, and then every bit test succeeds because every bit is set. The result is the worst possible wrong answer: not one stray flag but every flag the method knows. Nothing in the result tells the caller that the word was empty, because the returned value looks like a very capable drive.

Take 0xFFFF in ToCapabilities. The present guard lets it through, and since bits 0 to 3, 8 and 10 are each tested and OR'd in, the output holds all three signaling speeds, NCQ, the flag for bit 10 and even the flag for bit 0. Under the new guard the method returns with destinationValue still at SATACapabilityTypes.None. By contrast 0x010A, which has bits 1, 3 and 8 set, gives SATAGen1SignalingSpeed | SATAGen3SignalingSpeed | NCQ before and after, because it is neither of the two unreported values.

The same pattern shows in the list conversions. For ToCommandAndFeatureSetsEnabled86, 0xFFFF has bits 3 and 5 set, so today it adds APM and PUIS just as 0x0028 does. With the new guard 0xFFFF leaves the list empty while 0x0028 still adds both in that order. In the sibling conversion an all-ones word passes the bit 0 test today, and afterwards never reaches it.

The rule belongs in one place. I could write a second comparison against 0xFFFF into each guard, but five copies of a two-value condition are how one of them ends up different later. A small private predicate, IsWordReported, states the convention once and carries the explanation of why all ones is not data. It is private because the meaning only matters to the decoding in this class, and callers keep using the same public methods with the same signatures.

I also consider being stricter, for example rejecting any word whose reserved bits are set. That would be a different policy. Drives may well set bits that a newer revision of the standard defines, and the decoding deliberately ignores bits it has no test for. Throwing away a word such as 0xFFFE because it looks odd would lose information that converts today. Only the exact value 0xFFFF is a recognised marker, so the comparison stays exact, and 0xFFFE and 0x7FFF keep going through the bit tests.

There is a question of whether 0xFFFF could ever be a genuine value. For these words I am confident it is not. The conversions themselves leave many bits unmapped; the Serial ATA features word, for instance, has only bits 1 to 9 mapped, and the Data Set Management word only bit 0. A real device would have to assert all the reserved bits as well to produce all ones. Treating the value as absent therefore costs no legitimate drive anything, while decoding it invents features.

The position of the check matters in the two list methods. The list is cleared before the word is examined, and that order has to stay, so that an unreported word empties whatever an earlier call left in the caller's list instead of leaving stale entries behind. Replacing only the condition keeps this intact. In the three flag methods the output is set to None before the check, so the early return still satisfies the out parameter.

The Phison and RealTek command classes pass their identify words straight to these methods, so both pick up the corrected result without any change of their own. What they will notice is exactly the intended difference: None or an empty list for an all-ones word. How they present an empty result is probably already settled, since a zero word produces the same one today. The comments that speak of a zero word, including the summary at the top of the file, need to mention the second value so that they keep describing the whole rule.

A test should pin down both markers for each of the five conversions: 0x0000 and 0xFFFF give None, or an empty list even when the list passed in already has entries. Next to that it should hold the documented ordinary values in place, such as 0x010A for capabilities, 0x0028 for the APM and PUIS pair, 0x0001 for Trim and 0x0104 for DmaSetupAutoActivate with DEVSLP. One near miss, 0xFFFE in the features conversion, is worth including to show that only the exact all-ones word is treated as unreported and that its mapped flags still come through.

@@ -3,7 +3,8 @@
  * 64-bit sector counts, and single words become flag enums or lists of feature types by testing
  * fixed bits. The methods are independent and share no state, so callers may use them in any
  * order. Every method starts its output at zero, None or an empty list, and leaves it so when the
- * input word is zero or the word count is wrong. Bits without a matching test are ignored.
+ * feature word is 0x0000 or 0xFFFF, or the word count is wrong. Bits without a matching test are
+ * ignored.
  */
 using System;
 using System.Linq;
@@ -71,12 +72,13 @@
         /// <param name="destinationValue"></param>
         public static void ToCapabilities(ushort sourceSerialATACapabilities, out SATACapabilityTypes destinationValue)
         {
-            // A zero word returns None at once. Otherwise bits 0 to 3, 8 and 10 are tested one by
-            // one and the matching flags are OR'd together. Example: 0x010A has bits 1, 3 and 8
-            // set and gives SATAGen1SignalingSpeed | SATAGen3SignalingSpeed | NCQ.
+            // A word that is not reported returns None at once. Otherwise bits 0 to 3, 8 and 10 are
+            // tested one by one and the matching flags are OR'd together. Example: 0x010A has bits
+            // 1, 3 and 8 set and gives SATAGen1SignalingSpeed | SATAGen3SignalingSpeed | NCQ, while
+            // 0xFFFF gives None instead of every flag at once.
             destinationValue = SATACapabilityTypes.None;
 
-            if (sourceSerialATACapabilities == 0)
+            if (!IsWordReported(sourceSerialATACapabilities))
             {
                 return;
             }
@@ -137,7 +139,9 @@
                 destinationValue.Clear();
             }
 
-            if (sourceCommandAndFeatureSetsSupportedOrEnabled == 0)
+            // The check comes after the clearing, so a word that is not reported (0x0000 or 0xFFFF)
+            // always hands back an empty list.
+            if (!IsWordReported(sourceCommandAndFeatureSetsSupportedOrEnabled))
             {
                 return;
             }
@@ -160,8 +164,9 @@
         /// <param name="destinationValue"></param>
         public static void ToCommandAndFeatureSetsEnabled86(UInt16 sourceCommandAndFeatureSetsSupportedOrEnabled, ref System.Collections.Generic.List<SATACommandAndFeatureSetEnableTypes> destinationValue)
         {
-            // Follows the same null, clear and zero rules as ToCommandAndFeatureSetsEnabled, but
-            // reads bits 3 and 5. Example: 0x0028 adds APM and then PUIS, in that order.
+            // Follows the same null, clear and not-reported rules as ToCommandAndFeatureSetsEnabled,
+            // but reads bits 3 and 5. Example: 0x0028 adds APM and then PUIS, in that order, while
+            // 0xFFFF adds nothing.
             if (destinationValue == null)
             {
                 return;
@@ -172,7 +177,7 @@
                 destinationValue.Clear();
             }
 
-            if (sourceCommandAndFeatureSetsSupportedOrEnabled == 0)
+            if (!IsWordReported(sourceCommandAndFeatureSetsSupportedOrEnabled))
             {
                 return;
             }
@@ -200,11 +205,11 @@
         /// <param name="destinationValue"></param>
         public static void ToDataSetManagementCommandSupported(ushort sourceSerialATACapabilities, out SATADataSetManagementCommandSupportTypes destinationValue)
         {
-            // Only bit 0 is tested. 0x0001 gives Trim, and every other nonzero word without bit 0
-            // gives None.
+            // Only bit 0 is tested. 0x0001 gives Trim, and every word without bit 0 gives None.
+            // 0xFFFF has bit 0 set but means that the word is not reported, so it gives None too.
             destinationValue = SATADataSetManagementCommandSupportTypes.None;
 
-            if (sourceSerialATACapabilities == 0)
+            if (!IsWordReported(sourceSerialATACapabilities))
             {
                 return;
             }
@@ -224,10 +229,11 @@
         {
             // Bits 1 to 9 each map to one flag, and the matching flags are OR'd together; bit 0
             // and bits 10 to 15 are ignored. Example: 0x0104 has bits 2 and 8 set and gives
-            // DmaSetupAutoActivate | DEVSLP.
+            // DmaSetupAutoActivate | DEVSLP. A word that is not reported (0x0000 or 0xFFFF) gives
+            // None.
             destinationValue = SATAFeaturesSupportTypes.None;
 
-            if (sourceSerialATAFeaturesSupported == 0)
+            if (!IsWordReported(sourceSerialATAFeaturesSupported))
             {
                 return;
             }
@@ -276,6 +282,24 @@
             {
                 destinationValue = destinationValue | SATAFeaturesSupportTypes.HybridInformation;
             }
+        }
+
+        /// <summary>
+        /// 判斷 Identify 欄位是否有回報資料
+        /// </summary>
+        /// <param name="sourceWord"></param>
+        /// <returns></returns>
+        private static bool IsWordReported(ushort sourceWord)
+        {
+            // A drive that does not implement a feature word leaves it at all zeros or all ones.
+            // All ones would pass every bit test and claim every feature, so both values count as
+            // not reported. The match is exact: 0xFFFE, for example, is still decoded bit by bit.
+            if (sourceWord == 0x0000 || sourceWord == 0xFFFF)
+            {
+                return false;
+            }
+
+            return true;
         }
         #endregion
     }
